When someone types a continent, country or province/state instead of picking it, leaving the field only validates the text. A typed "europe" stays "europe" even when the list offers "Europe", and it is saved that way, so one place ends up under several spellings across metadata documents.

On leaving any of these three fields, text that differs from a list entry only in letter case or surrounding spaces should take that entry's spelling. Text that matches no entry must stay as typed. A correction may mark the page as changed, but must not lose the country or province/state already entered.

The three location drop-downs accept free text, and their Leave handlers do one thing each: they call ControlValidation.bValidate with epValidation and the NVarChar type. Nothing at that point looks at the entries the list offers. The class comment says bSave writes the trimmed texts back, so outer spaces disappear on saving, but the letter case goes into the document just as the user typed it.

With an entry "Europe" in the continent list and "europe" typed, the present ddlContinent_Leave validates "europe" and leaves it there, and saving later stores "europe". With the new handler the text becomes "Europe" before validation, and that is what gets saved. For " france " in the country field, the present handler validates the text with its spaces and saving stores "france"; the new one puts "France" in the field, provided the country list holds that entry.

The moment of leaving the field is the right one for this. Doing it while the user types would rewrite text under the cursor, and a half-typed name that happens to equal a shorter entry would be disturbed. Doing it only inside bSave would put a spelling in the document that differs from what is on screen. On leave, the user sees the correction and can still go back and change it.

The comparison uses string.Compare with the ignore-case argument against the VALUE column of each DataRowView, after trimming the typed text. VALUE is the column the users of this control see as the entry's name, so it is the spelling worth keeping. The first matching row wins. Two entries that differ only in case would therefore collapse to the first one, but a lookup table probably has no such pair. An empty or unbound list simply gives no match, and the field keeps its text.

The delicate part is the cascade. The class comment says a matched country reloads the province/state list, just as a matched continent does for countries, and assigning Text to a drop-down raises its change handler. That handler probably leaves the lower field blank after the reload. A document that arrives with the continent "Europe " and a country already filled in would then lose its country merely because the user tabs through the first field, which is far worse than an inconsistent spelling.

So the correction takes the lower drop-downs as extra arguments, notes their texts before it assigns the listed spelling, and puts back any that came out different. ddlContinent_Leave passes country and then province/state; ddlCountry_Leave passes only province/state; ddlProvinceState_Leave has nothing below it and passes none. The order matters: restoring the country reloads the province/state list and may blank that field again, so province/state has to come last.

Another route is to make the change handlers skip the reload when the matched ID has not changed. That helps with "europe" turning into "Europe", but not with "Europe ", where the trailing space probably means no continent was matched before and the country list is being filled for the first time. Remembering and restoring the texts covers both situations and leaves the change handlers alone, so ordinary picking from the lists behaves as it does now.

Assigning Text also goes through the dirty marking. PageCollection subscribes to MarkAsDirty_Changed, so a correction can mark the page even when the user typed nothing and only passed through a field holding an odd spelling from an opened document. I think that is honest, because the field now holds a different text from the one that was loaded. When the text already equals the listed value, the method returns before assigning anything, so moving through clean fields raises nothing. The same early return covers text with no matching entry.

Validation runs after the correction, so any error mark refers to the text that remains in the field. The arguments to bValidate stay as they are, and tbRegionArea has no list behind it, so its handler needs no change. One limit remains: if a save is triggered without focus ever leaving the drop-down, for example from a keyboard shortcut, the text is stored as typed. The request is about leaving the field, and I keep to that.

A test should leave the continent field holding "europe", " Europe " and an unknown name such as "Atlantis", and expect "Europe", "Europe" and an untouched "Atlantis". A second one should fill all three fields with listed names, give the continent a trailing space, leave it, and check that country and province/state still read the same. A third should leave a field already holding "Europe" and confirm that MarkAsDirty_Changed is not raised. The restoring step deserves the closest check, since it depends on the order in which the lists reload.

@@ -5,7 +5,8 @@
  * country does the same for province/state. Open fills the fields from an XmlDocument through
  * MetaXml.bGet and the shared MetadataMapping, with m_bInit set so that filling is not reported as
  * an edit. bSave writes the trimmed texts back through MetaXml.bSet. bValidate and the Leave
- * handlers check fields through ControlValidation.bValidate, and the On... methods raise the
+ * handlers check fields through ControlValidation.bValidate; before its check, the Leave handler
+ * of a drop-down gives typed text the spelling of its lookup row. The On... methods raise the
  * public events only when a handler is attached.
  */
 using System;
@@ -279,11 +280,13 @@
 
 
         /// <summary>
-        /// Checks the text as an NVarChar field when focus leaves; any error is shown beside the
-        /// control by epValidation, which is set never to blink.
+        /// Takes over the listed spelling, then checks the text as an NVarChar field when focus
+        /// leaves; any error is shown beside the control by epValidation, which is set never to
+        /// blink.
         /// </summary>
         private void ddlContinent_Leave(object sender, System.EventArgs e)
         {
+            UseListedText(ddlContinent, ddlCountry, ddlProvinceState);
             ControlValidation.bValidate(epValidation, ddlContinent, false, ControlValidation.DBType.NVarChar);
         }
 
@@ -353,6 +356,7 @@
 
         private void ddlCountry_Leave(object sender, System.EventArgs e)
         {
+            UseListedText(ddlCountry, ddlProvinceState);
             ControlValidation.bValidate(epValidation, ddlCountry, false, ControlValidation.DBType.NVarChar);
         }
 
@@ -366,6 +370,7 @@
 
         private void ddlProvinceState_Leave(System.Object sender, System.EventArgs e)
         {
+            UseListedText(ddlProvinceState);
             ControlValidation.bValidate(epValidation, ddlProvinceState, false, ControlValidation.DBType.NVarChar);
         }
 
@@ -604,6 +609,50 @@
         protected bool m_bInit;
 
         /// <summary>
+        /// Returns the VALUE of the first row that equals the control's text, ignoring letter case
+        /// and surrounding spaces, or null when no row does.
+        /// </summary>
+        private static string sListedText(ComboBox oComboBox)
+        {
+            string _text = oComboBox.Text.Trim();
+            foreach (DataRowView row in oComboBox.Items)
+            {
+                if (string.Compare((string)row["VALUE"], _text, true) == 0)
+                    return (string)row["VALUE"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives typed text the spelling of its lookup row, so " europe" becomes "Europe"; text
+        /// without a matching row stays as typed. oLowerLevels are the drop-downs further down the
+        /// cascade, nearest level first; their texts are kept.
+        /// </summary>
+        private static void UseListedText(ComboBox oComboBox, params ComboBox[] oLowerLevels)
+        {
+            // Nothing is assigned when the text is already right, so the page is not marked dirty.
+            string _listed = sListedText(oComboBox);
+            if ((_listed == null) || (oComboBox.Text == _listed))
+                return;
+
+            string[] _texts = new string[oLowerLevels.Length];
+            for (int i = 0; i < oLowerLevels.Length; i++)
+            {
+                _texts[i] = oLowerLevels[i].Text;
+            }
+
+            // Runs the change handler, which rebinds the next list and leaves it unselected.
+            oComboBox.Text = _listed;
+
+            // Restoring one level rebinds the list below it, so the levels are restored in order.
+            for (int i = 0; i < oLowerLevels.Length; i++)
+            {
+                if (oLowerLevels[i].Text != _texts[i])
+                    oLowerLevels[i].Text = _texts[i];
+            }
+        }
+
+        /// <summary>
         /// Releases the designer's components container when one exists, then lets the base class
         /// dispose the child controls.
         /// </summary>
